The collision tests are too symmetrical to catch much. The box push-out is checked only for equal boxes with the second one on the +X side, the floor ray lands where both barycentric weights are 0.25, and the attack sphere sits level with the middle of the capsule. A fault on another axis, swapped weights or a hit point stuck at the capsule's centre would all pass. Cover push-out through all six faces, a larger second box and corner overlaps, plus a ray and a sphere placed off the symmetry. Every existing check must stay.

The box helper takes a single float and puts it in the X component of the position, with Y and Z at zero and all three lengths fixed at 1. Every box these tests can build is therefore 2 wide and centred on the X axis. The push-out test uses that helper three times, at 0, 1.5 and 2.5, so it proves one thing: a neighbour on the positive X side pushes back through its -X face by 0.5, and stops overlapping at 2.5.

That leaves most of the box unexercised. The push direction comes from the normal of a triangle, so each face depends on its own corners and winding. If the +Y face gave an inward normal, or the Z length were ignored somewhere, the present test would still pass. The other two tests share the same weakness: their inputs are so regular that several wrong answers coincide with the right one.

I want the helper to take a full position and a half-width, since 1 in each length already means a box 2 wide. Only the push-out test needs it, so changing its signature outright is cleaner than keeping an X-only form beside a general one. The push-out test then becomes a theory whose rows give the second box's centre and half-width, the face expected to push, and the overlap. Copying the whole test per axis would repeat the triangle search for no gain, and deriving the expected face from the position would fail to describe a corner, where two faces are candidates.

The present case survives as the first row. With the centre at (1.5, 0, 0) and half-width 1, the near face is at x = 0.5, the first box ends at x = 1, and the expected result is 0.5 along -X, exactly as today. The separation check also has to generalise: I move the second box away from the first by the overlap plus 0.5, against the face normal. For that row this is 1.5 plus 1, which is the 2.5 already in use, so neither the overlap nor the gap assertion loses anything.

The next five rows are the same arrangement on the remaining sides. Two more rows use a half-width of 2 with the centre 2.5 away, on X and on Y. The near face is again 0.5 from the origin, so the overlap stays 0.5, but the faces no longer share their edge planes with the first box. I avoid a smaller second box on purpose: its near face could lie wholly inside the first box, crossing none of its triangles, and this search considers only crossing pairs.

The corner rows pin the word smallest in the comment. With the second box at (1.5, 1.75, 0), the overlap is 0.5 along X and 0.25 along Y, so the answer must be 0.25 through the -Y face. The last row, at (-1.75, 0, 1.5), makes X the shallower axis and expects +X. Having the winner on a different axis each time means that a fixed preference for one axis cannot satisfy both.

For the ray, the existing hit yields 10, 0.25 and 0.25, so exchanging u and v changes nothing. A second ray starting at (0.5, 10, 0.125) over the same triangle must give 10, 0.5 and 0.125, because v1 is the unit X vector and v2 the unit Z vector. Swapped weights would come back as 0.125 and 0.5 and fail. Both values are exact in binary, which matters because the comparison has no tolerance.

For the capsule, the expected point (0, 5, 0) is both the axis point level with the sphere and the midpoint of the capsule. A sphere at (0, 2.5, -1.5) separates the two: its distance from the axis is 1.5, below the radius sum of 2, and the hit should be (0, 2.5, 0). At z = -3 the distance exceeds 2 and the result should be a miss. That the hit is the nearest axis point is my reading of the present expectation, and probably the right one.

The comment above the push-out test describes only the positions 0 and 1.5, so it has to be rewritten for the rows. The new rows also rely on every face of the box being wound outward; that is probably so, since a push-out along an inward normal would send a character the wrong way, but it still has to be checked by running them. I choose coordinates that are multiples of a quarter or an eighth, so rounding should not blur a genuine failure.

@@ -7,22 +7,34 @@
 {
 	public class AsCollisionTests
 	{
-		static AsCollision.OBB Box(float x)
+		static AsCollision.OBB Box(Vector3 pos, float half)
 		{
 			AsCollision.OBB box = new AsCollision.OBB();
-			box.pos = new Vector3(x, 0, 0);
-			box.length[0] = box.length[1] = box.length[2] = 1;
+			box.pos = pos;
+			box.length[0] = box.length[1] = box.length[2] = half;
 			box.Update();
 			return box;
 		}
 
 		// Character.cs: two touching boxes; of the triangle pairs that cross, the one with the
-		// smallest OBB_Plane depth gives the push-out. Boxes 2 wide at x = 0 and 1.5 overlap by 0.5
-		// through the -X face of the second.
-		[Fact]
-		public void OverlappingBoxesPushOutThroughTheNearestFace()
+		// smallest OBB_Plane depth gives the push-out. The first box is 2 wide at the origin; the
+		// second, at (x, y, z), overlaps it through the face that looks along (nx, ny, nz).
+		// Each side in turn, then a wider second box, then corners where the shallower axis wins.
+		[Theory]
+		[InlineData(1.5f, 0f, 0f, 1f, -1f, 0f, 0f, 0.5f)]
+		[InlineData(-1.5f, 0f, 0f, 1f, 1f, 0f, 0f, 0.5f)]
+		[InlineData(0f, 1.5f, 0f, 1f, 0f, -1f, 0f, 0.5f)]
+		[InlineData(0f, -1.5f, 0f, 1f, 0f, 1f, 0f, 0.5f)]
+		[InlineData(0f, 0f, 1.5f, 1f, 0f, 0f, -1f, 0.5f)]
+		[InlineData(0f, 0f, -1.5f, 1f, 0f, 0f, 1f, 0.5f)]
+		[InlineData(2.5f, 0f, 0f, 2f, -1f, 0f, 0f, 0.5f)]
+		[InlineData(0f, 2.5f, 0f, 2f, 0f, -1f, 0f, 0.5f)]
+		[InlineData(1.5f, 1.75f, 0f, 1f, 0f, -1f, 0f, 0.25f)]
+		[InlineData(-1.75f, 0f, 1.5f, 1f, 1f, 0f, 0f, 0.25f)]
+		public void OverlappingBoxesPushOutThroughTheNearestFace(float x, float y, float z, float half, float nx, float ny, float nz, float overlap)
 		{
-			AsCollision.OBB mine = Box(0), other = Box(1.5f);
+			Vector3 pos = new Vector3(x, y, z), face = new Vector3(nx, ny, nz);
+			AsCollision.OBB mine = Box(Vector3.Zero, 1), other = Box(pos, half);
 			Assert.True(AsCollision.OBB_OBB(ref mine, ref other));
 
 			Vector3 pv0 = Vector3.Zero, pv1 = Vector3.Zero, pv2 = Vector3.Zero, v0 = Vector3.Zero, v1 = Vector3.Zero, v2 = Vector3.Zero;
@@ -44,9 +56,9 @@
 					}
 				}
 			}
-			Assert.Equal(0.5f, pushDepth, 4);
-			Assert.Equal(-Vector3.UnitX, pushNormal);
-			other = Box(2.5f);
+			Assert.Equal(overlap, pushDepth, 4);
+			Assert.Equal(face, pushNormal);
+			other = Box(pos - face * (overlap + 0.5f), half);
 			Assert.False(AsCollision.OBB_OBB(ref mine, ref other));
 		}
 
@@ -59,6 +71,10 @@
 			float t = 0, u = 0, v = 0;
 			Assert.True(AsCollision.Line_Triangle(ref over, ref down, ref v0, ref v1, ref v2, ref t, ref u, ref v));
 			Assert.Equal(new[] { 10f, 0.25f, 0.25f }, new[] { t, u, v });
+			// Unequal weights, so that u and v cannot be swapped unnoticed.
+			over = new Vector3(0.5f, 10, 0.125f);
+			Assert.True(AsCollision.Line_Triangle(ref over, ref down, ref v0, ref v1, ref v2, ref t, ref u, ref v));
+			Assert.Equal(new[] { 10f, 0.5f, 0.125f }, new[] { t, u, v });
 			Assert.False(AsCollision.Line_Triangle(ref beside, ref down, ref v0, ref v1, ref v2, ref t, ref u, ref v));
 		}
 
@@ -72,6 +88,12 @@
 			Assert.True(AsCollision.Capsule_Sphere(ref body, ref near, ref hit));
 			Assert.Equal(new Vector3(0, 5, 0), hit);
 			Assert.False(AsCollision.Capsule_Sphere(ref body, ref far, ref hit));
+			// Below the middle and on another side: the hit is level with the sphere.
+			near = new AsCollision.Sphere(new Vector3(0, 2.5f, -1.5f), 1);
+			far = new AsCollision.Sphere(new Vector3(0, 2.5f, -3), 1);
+			Assert.True(AsCollision.Capsule_Sphere(ref body, ref near, ref hit));
+			Assert.Equal(new Vector3(0, 2.5f, 0), hit);
+			Assert.False(AsCollision.Capsule_Sphere(ref body, ref far, ref hit));
 		}
 	}
 }
